The stunt sound is meant to climb as the player chains stunts in one jump. The code keeps a pitch for it and resets that pitch whenever a chain ends. Nothing ever raises it, though, so every stunt in a chain sounds the same. We want each rewarded stunt in a chain to play a little higher than the one before, up to a ceiling. The start pitch, the step and the ceiling should be settable per car in the inspector. When the chain resets, the pitch should return to the start value.

The component keeps a private `pitch` that starts at 1f. `ShowStuntEffect` passes it to `Play2DSound("Stunt", 1f, pitch, 0f, 0f)`. Three paths set it back to 1f: the no-stunt landing branch of `IsBadLand`, `CancelStunt`, and the `clearData` reset at the end of `StuntOver`. No line ever assigns it anything other than 1f. The landing comment in `IsBadLand` says the count, timer and effect pitch "all restart", which only makes sense if the pitch is supposed to move during a chain. As written, the resets reset a value that never changes.

The chain is already counted. `StuntOver` increments `stuntCount` before it calls `DoFlyStunt`. The count is cleared on a clean landing, on cancel, and after the reward once `clearData` is set. So the chain position is known at the right moment, and the missing piece is turning that count into a pitch.

I'll derive the pitch from `stuntCount` instead of adding a step to the old value. A direct formula cannot drift, and the resets cannot disagree with it. If a reset is missed, the next stunt still gets the right value for its position. A small private helper, `ChainPitch(int chainPosition)`, returns `basePitch + pitchStep * (chainPosition - 1)`, capped at `maxPitch`. The position term goes through `Mathf.Max(0, …)`, so position 0 or below gives `basePitch` and never a lowered pitch. `StuntOver` calls the helper right after `stuntCount++` and before `DoFlyStunt`. Whatever plays the sound while the stunt is being reported therefore uses this stunt's position. That is probably `ShowStuntEffect`, reached from `InGame` as part of `DoFlyStunt`; I have still to check who calls it.

The three new settings are public floats next to the other tuning fields: `basePitch = 1f`, `pitchStep = 0.1f` and `maxPitch = 1.5f`. Public fields match how the file exposes everything else (`stunt0Time`, `addNos0`, `score0`). `CarInput` fills `addNos0` and `score0` from car data, and it could do the same for these later. A step of 0 reproduces today's behaviour exactly, because every stunt then sounds at `basePitch`, which defaults to 1f. I say that in the field's doc comment so anyone who wants the old flat sound knows the switch.

A field initializer cannot read `basePitch`, so `pitch` itself keeps its `1f` initializer. A new `Awake` sets `pitch = basePitch` before the first `ShowStuntEffect` can run. `Awake` runs even when the component is disabled, as `Garage` does for the garage car. So the value is right whenever the component is enabled later. The three existing resets change from `1f` to `basePitch`. That keeps "restart" meaning "back to the configured start", not "back to 1 regardless of the inspector".

Take the defaults through a chain. With `basePitch` 1, `pitchStep` 0.1 and `maxPitch` 1.5, the first stunt of a jump gives `stuntCount` 1 and `ChainPitch(1)` = 1.0. The second gives 1.1 and the third 1.2. A seventh would come out at 1.6 and is held at 1.5. Today all of them play at 1.0. After a clean landing, `IsBadLand` takes the no-stunt branch and sets `pitch` back to 1.0. The next jump then starts low again, as it does today, except that today it never left 1.0.

The landing-during-a-stunt case needs care. `IsBadLand` sets `clearData` while a stunt runs. When that stunt finishes and `StuntOver` runs, it first sets the pitch for that stunt's position, then reports and rewards, then hits the `clearData` block and returns the pitch to `basePitch`. So the last stunt of a chain that ends in a landing still plays at its raised pitch. Only the following chain starts from the bottom. That ordering matches the existing comment that the reset happens after the reward. I keep it and only change the value assigned inside the block.

`StuntOverNow` kills the tween and, for flips and rolls whose `completeTime` has not reached `needcompleteTime`, returns without calling `StuntOver`. In that path neither `stuntCount` nor `pitch` moves, which is right: no reward, no step up. `CancelStunt` zeroes `stuntCount` and now sets the pitch to `basePitch`, so a bad landing sends the next chain back to the bottom, the same as it already does for the count.

If someone sets `maxPitch` below `basePitch`, the `Mathf.Min` caps every stunt at `maxPitch`, the first one included. I could reorder the bounds to protect against that. But an inverted range is a configuration mistake, and silently ignoring the cap would be more surprising than honouring it, so I document the behaviour instead. A negative `pitchStep` would make the chain descend. Nothing stops that and it is harmless, so I leave it as a possible use. I don't add a lower bound, which would only be guesswork about what a designer wants.

Other approaches the code seems to invite are worse. Incrementing `pitch` inside `ShowStuntEffect` would tie the step to how often the effect is shown, not to rewarded stunts. It would also do the wrong thing if `ShowStuntEffect` is called from somewhere other than a stunt completion. Computing the pitch in `InGame` would mean passing it out or reaching into this component. The count already lives here and `stuntCount` is already handed to `DoFlyStunt`, so this class is the natural owner. I also don't make `StuntOver` call `ShowStuntEffect` itself: that would add a sound to every completion and could double it if `InGame` already plays one.

Several comments have to follow the change. The file header gets a sentence saying that rewarded stunts in a chain raise the stunt sound pitch until the chain resets. The `IsBadLand` landing comment now says the pitch goes back to `basePitch`. The `StuntOver` summary states that the pitch is set from the count before the report. `ShowStuntEffect` gets a short summary saying it plays at the current chain pitch. No existing comment claims the pitch is fixed at 1, so nothing else becomes false. The public members callers use keep their names and signatures: `StartStunt`, `IsBadLand`, `CancelStunt`, `StuntOverNow`, `StuntOver`, `isStunting` and `stuntOverEffect`.

A test should pin down a few things. `ChainPitch(1)` returns `basePitch`. Each further position adds exactly `pitchStep` until it reaches `maxPitch` and then stays there. After a `StuntOver` with `clearData` set, `pitch` equals `basePitch` while `DoFlyStunt` saw the raised value. `CancelStunt` and a clean `IsBadLand` both restore `basePitch`. With `pitchStep` 0, the pitch stays at `basePitch` through any number of chained stunts. A `StuntOverNow` that withholds the reward leaves the pitch where it was.

@@ -4,7 +4,8 @@
  * to a rotation and arms a minimum time. IsBadLand is the landing check: during a stunt it flags
  * clearData and reports an early touchdown, and otherwise it resets the chain. StuntOver runs on
  * tween completion or from StuntOverNow, counts chained stunts and resets them once clearData is
- * set.
+ * set. Each rewarded stunt in a chain plays the stunt sound a step higher, up to maxPitch, until
+ * the chain resets to basePitch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -75,6 +76,24 @@
     public int nowStunt = 0;
     public ParticleSystem stuntOverEffect;
 
+    /// <summary>
+    /// Pitch of the stunt sound for the first stunt of a chain; every reset of the chain returns
+    /// the pitch to this value.
+    /// </summary>
+    public float basePitch = 1f;
+    /// <summary>
+    /// Added to the pitch for each further rewarded stunt in the same chain. Set it to 0 to keep
+    /// every stunt at basePitch.
+    /// </summary>
+    public float pitchStep = 0.1f;
+    /// <summary>
+    /// Highest pitch a chain can reach. If it is below basePitch, every stunt is held at it.
+    /// </summary>
+    public float maxPitch = 1.5f;
+
+    /// <summary>
+    /// Current stunt sound pitch; Awake sets it to basePitch and StuntOver raises it along the chain.
+    /// </summary>
     float pitch = 1f;
 
     /// <summary>
@@ -132,14 +151,19 @@
         }
         else
         {
-            // Landing with no stunt running ends the chain, so the count, timer and effect pitch
-            // all restart.
+            // Landing with no stunt running ends the chain, so the count and timer restart and
+            // the effect pitch goes back to basePitch.
             clearData = false;
             completeTime = 0f;
             stuntCount = 0;
-            pitch = 1f;
+            pitch = basePitch;
         }
         return false;
+    }
+
+    void Awake()
+    {
+        pitch = basePitch;
     }
 
     void Update()
@@ -295,9 +319,12 @@
         clearData = false;
         stuntCount = 0;
         completeTime = 0f;
-        pitch = 1f;
-    }
-
+        pitch = basePitch;
+    }
+
+    /// <summary>
+    /// Plays the stunt particles and the stunt sound at the current chain pitch.
+    /// </summary>
     public void ShowStuntEffect()
     {
         stuntOverEffect.Play();
@@ -328,12 +355,25 @@
     }
 
     /// <summary>
+    /// Pitch for a position in the chain, counting from 1. With the defaults the third stunt gets
+    /// 1.2, and a seventh, which would reach 1.6, is held at 1.5.
+    /// </summary>
+    float ChainPitch(int chainPosition)
+    {
+        float raised = basePitch + pitchStep * Mathf.Max(0, chainPosition - 1);
+        return Mathf.Min(raised, maxPitch);
+    }
+
+    /// <summary>
     /// Counts the stunt before reporting, so DoFlyStunt receives 1 for the first stunt of a chain,
-    /// 2 for the next, and so on.
+    /// 2 for the next, and so on. The stunt sound pitch is set from that count before the report,
+    /// so the first stunt sounds at basePitch, the second at basePitch + pitchStep, and so on up to
+    /// maxPitch.
     /// </summary>
     public void StuntOver()
     {
         stuntCount++;
+        pitch = ChainPitch(stuntCount);
         InGame.single.SetUseRotateCamera();
         InGame.single.DoFlyStunt(scoreAdd, nosAdd, 1, string.Empty, nowStunt, stuntCount);
         isStunting = false;
@@ -347,7 +387,7 @@
             clearData = false;
             stuntCount = 0;
             completeTime = 0f;
-            pitch = 1f;
+            pitch = basePitch;
         }
     }
 }
